The requests for the RightShip vessel list, the office document list and the vessel KPI list write their date into the route in whatever format the user's regional settings dictate. The same day therefore reaches the dashboard API as different text from different workstations, and day and month can be swapped without any error. Let a deployment fix the format through an optional application setting, `TechnicalManagerDashboardApiDateFormat`, which applies to all three requests regardless of culture. Where the setting is missing or blank, the requests must go out exactly as they do today.

GetRightShipVesselList, GetOfficeDocList and GetVesselKpiList each take a DateTime and turn it into route text with a bare date.ToString(). That overload uses the general date and time pattern of the current culture, so the text depends on the regional settings of the thread making the call. Nothing in the service lets a deployment say otherwise, even though the base address already comes from application settings.

Take 5 March 2024 at midnight. Under en-US the present call gives "3/5/2024 12:00:00 AM", while under en-GB it gives "05/03/2024 00:00:00". A server reading both with one set of rules takes one of them for 3 May. That does not fail, it just returns the list for the wrong day. For a day such as the 25th the swapped reading is impossible, so the same fault would more likely show up as a rejected request. The default text also carries slashes and spaces into a path segment; whether Get escapes them still has to be checked.

The tidy-looking fix is to hard-code an invariant ISO format in the three methods. I don't want to do that, because the route text is part of the contract with the API. The server may be parsing exactly what today's workstations send, perhaps with a matching culture, and a silent switch could break installations that work. An opt-in setting lets whoever runs a deployment pick a format they know their server accepts, and leaves everybody else alone. Changing how Get formats its arguments is a worse place still: it is inherited, so other services probably share it, and these three methods hand it a finished string anyway.

The setting is called TechnicalManagerDashboardApiDateFormat, so it sits beside TechnicalManagerDashboardApi by name. I read it in the constructor along with the other settings and keep two readonly fields, the format and a format provider. When the setting has a value, the provider is CultureInfo.InvariantCulture; when it is missing or blank, both stay null. Pairing them matters: a custom format with the current culture would still let that culture choose the separators, the digits of the calendar year and any month names, so the format alone would not settle the text.

The null pair is what keeps the default intact without a branch at each call. DateTime.ToString(null, null) falls back to the general pattern and the current culture, which is precisely what ToString() does. So the three methods can all call date.ToString(_routeDateFormat, _routeDateProvider), and the en-US and en-GB texts above come out unchanged when nothing is configured. With the setting at yyyy-MM-dd, both workstations send "2024-03-05". The parameterless constructor assigns neither field, so an instance built that way also keeps today's behaviour; the program's DataService uses the constructor that reads settings.

There are some edges to accept. A format without a time part drops the time of day. That loses nothing for the vessel KPI list, which its view model requests with DateTime.Today, and the other two are probably date-only as well, since their view models pass a selected date. A malformed format, such as an unknown single letter, makes ToString throw a FormatException inside the existing try block, and the bare throw passes it to the caller. I prefer that to quietly falling back, because a fallback would hide the configuration mistake and bring the ambiguity back. The value is read once per instance, so a changed setting needs a new service object.

The comments in the three methods describe a culture-dependent ToString, which is only half true once the option exists, so they need to be reworded. The method signatures stay as they are, which means the interface and the view models need no attention.

A test should set the thread culture to en-US and then en-GB and capture the route argument for the same date. Without the setting, and again with a blank one, the argument should equal date.ToString() under each culture. With yyyy-MM-dd it should be "2024-03-05" under both, for all three methods. A format containing a slash, such as dd/MM/yyyy, run under a culture with a different date separator such as de-DE, would pin down that the invariant provider is really in use.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Caching;
@@ -29,6 +30,11 @@
         
        private readonly string _authenticationUrl;
         private readonly string _queryUrl;
+        // Optional format for the date that GetRightShipVesselList, GetOfficeDocList and
+        // GetVesselKpiList write into their routes. Both fields stay null when no format is
+        // configured, and ToString(null, null) gives the same text as ToString().
+        private readonly string _routeDateFormat;
+        private readonly IFormatProvider _routeDateProvider;
         /// <summary>
         /// The base constructor receives the TechnicalManagerDashboardApi setting, a true flag and
         /// the token type read through EndPoints.GetAppSetting. _queryUrl stores that same
@@ -39,10 +45,20 @@
         {
             _authenticationUrl = ConfigurationManager.AppSettings["WebApiAuthenticationServerUrl"];
             _queryUrl = ConfigurationManager.AppSettings["TechnicalManagerDashboardApi"];
+
+            // The format is paired with the invariant culture, so that separators and month names
+            // do not vary with the culture of the calling thread. A blank value counts as not set.
+            var routeDateFormat = ConfigurationManager.AppSettings["TechnicalManagerDashboardApiDateFormat"];
+            if (!string.IsNullOrWhiteSpace(routeDateFormat))
+            {
+                _routeDateFormat = routeDateFormat;
+                _routeDateProvider = CultureInfo.InvariantCulture;
+            }
         }
         /// <summary>
         /// The parameterless constructor runs the base parameterless constructor. Both readonly URL
-        /// fields stay null because nothing assigns them on this path.
+        /// fields stay null because nothing assigns them on this path. The route date fields stay
+        /// null as well, so dates are written in the current culture's format.
         /// </summary>
         public SSTechnicalManagerDashboardService()
         {
@@ -247,13 +263,13 @@
         {
             try
             {
-                // date.ToString() uses the current culture's general date and time format. The
-                // text placed in the route therefore depends on the culture of the thread that
-                // runs this call. GetOfficeDocList and GetVesselKpiList build their route text the
-                // same way.
+                // With TechnicalManagerDashboardApiDateFormat set, the date is written in that
+                // format under the invariant culture. Without it, the text is the general date and
+                // time format of the current culture and so depends on the thread that runs this
+                // call. GetOfficeDocList and GetVesselKpiList build their route text the same way.
                 return await Get<List<RightShipSummaryDetails>>(token,
                    "api/v1/FleetPerformanceDashboard/getRightShipVesselList/{0}",
-                   date.ToString());
+                   date.ToString(_routeDateFormat, _routeDateProvider));
             }
             catch (Exception)
             {
@@ -265,11 +281,11 @@
         {
             try
             {
-                // Formats the date with the culture-dependent ToString, in the same way as
-                // GetRightShipVesselList.
+                // Formats the date with the configured route date format, if any, in the same way
+                // as GetRightShipVesselList.
                 return await Get<List<OfficeDocSummaryDetails>>(token,
                    "api/v1/FleetPerformanceDashboard/getOfficeDocList/{0}",
-                   date.ToString());
+                   date.ToString(_routeDateFormat, _routeDateProvider));
             }
             catch (Exception)
             {
@@ -281,11 +297,11 @@
         {
             try
             {
-                // Formats the date with the culture-dependent ToString, in the same way as
-                // GetRightShipVesselList.
+                // Formats the date with the configured route date format, if any, in the same way
+                // as GetRightShipVesselList.
                 return await Get<List<VesselKpiSummaryDetails>>(token,
                    "api/v1/FleetPerformanceDashboard/getVesselKpiList/{0}",
-                   date.ToString());
+                   date.ToString(_routeDateFormat, _routeDateProvider));
             }
             catch (Exception)
             {
